The built-in English texts of the chart designer are all registered in one long run inside PopulateStringTable, with only short comments marking where one area of the designer ends and the next begins. Related texts have drifted apart: some single-element tree captions sit after the collections, the open, high, low and close labels are mixed with others, and the key collection editor caption is far from the other editor texts. Please organise the table by designer area so a maintainer can find, review and extend one area on its own. Every id must keep exactly the text it has now.

PopulateStringTable is where the designer's English texts are paired with their ids, and today it does so as one uninterrupted sequence of AddString calls. The only structure is a handful of line comments. Adding a tree caption means scrolling through unrelated message texts, gallery captions and property grid names, and nothing but a comment says which area a given entry belongs to. The texts themselves are fine; the awkwardness lies in how they are laid out.

The comments also promise less order than a reader would expect. The one before the tree captions announces diagram kinds, collections and single elements as one block. Inside it, the legend, the two total labels and the pane title come before the collections, while the series title, chart title, series label and auto-created series captions come after the points collection. Someone checking the captions for single elements has to look on both sides of the collections to see them all.

The data member labels have a similar problem. Their comment speaks of open, high, low and close as a financial set, yet the calls run Argument, Close, Color, High, Low, Open. The set is split by Color and reads in alphabetical order rather than the order the comment uses. The key collection editor caption, meanwhile, stands alone between the upper-case options captions and the drag-and-drop labels, although the collection editor message and the type editor's "None" item are registered much earlier.

I want PopulateStringTable to become a short table of contents: one call per designer area, with the entries for each area in a private method whose summary says what belongs there. The override keeps its name, signature and role, so whatever calls it, probably the base class while a localizer is being built, still triggers the whole registration. Each helper does nothing except call AddString, so it needs no fields and does not depend on construction having finished.

The alternative that the code itself suggests is to leave one method and merely tidy the comments, or wrap the groups in regions. That keeps the scanning problem, because a region has no name in a stack trace or a member list and does not stop the next entry from landing in the wrong place. I also consider turning the table into an array of id and text pairs that a loop registers. That adds a second representation for no gain, and a plain AddString call is already as short as a pair would be.

I keep the new methods private rather than protected virtual. Making each area overridable would be a public commitment about how the table is divided, and nobody needs it to solve the layout problem. A class that overrides PopulateStringTable and calls the base version still gets every entry, because the override here runs all the areas.

The tree captions become three methods: the chart and diagram kinds, the single elements, and the collections. To make the middle one complete, the series title, chart title, series label and auto-created series entries move next to the pane title. This is a change in registration order, so I have to be sure it is harmless. The entries I move have distinct ids, so none of them can overwrite another, and readers ask by id. AddString itself is inherited and probably just stores the text under the id, which makes the order irrelevant.

The same argument covers the other two moves. The open, high, low and close labels go into their own method in that order, while Argument and Color stay with Series, the values, the weight and the error labels. The key collection editor caption joins the collection editor message and the "None" item of the type editor. The second "None", the one for the selected data member, goes with the large-data warning instead, because its id belongs to the chart data control just as the warning's caption and text do.

For the options captions I make a cut after VIEW. The first six are general section names, and five of them, GENERAL, LAYOUT, APPEARANCE, BEHAVIOR and MISC, are upper-case counterparts of property grid categories. From the first marker caption onwards the names are about specific parts. No entry needs to move here. The two numbered marker captions contain two spaces before OPTIONS; I leave that alone, since texts are not what is being changed.

Take the id Tree_ChartTitle as an example. Under the present lines it is registered with "Title", after the collections and right after Tree_SeriesTitle, which has the same text. Under the new lines it is registered with "Title" in the single-element method. SeriesTitleModel builds its tree text from this id, so it depends on that pairing surviving the move, and it does. The three title ids still share a text and still are separate keys, which is why I move each line rather than merging any of them.

A second example is Tree_ChartTitleCollection, whose text is "Titles" both before and after. The collection model appends the count in parentheses, so with two titles the English node reads "Titles (2)" either way. I mention in the summary of the collections method that the count comes from the models, because a maintainer who adds a collection there could otherwise be tempted to write a placeholder into the text. DragDropDataMembers_Open likewise stays "Open"; only its neighbours differ.

The new layout does bring one risk of its own: a helper that exists but is never called would leave all of its ids without a text, and the compiler would not object strongly enough for anyone to notice. I deal with that in two ways. The calls stand in the same order as the methods that follow, so comparing them is quick, and the summary on PopulateStringTable says that a new area must be called from there.

Existing comments need attention as well. The one introducing the property grid names says that the options categories that follow use upper case, which would be puzzling at the top of a method that holds only property grid names. I turn the group comments into method summaries and reword the ones whose meaning depends on what comes next. The comment about the line break in the large-data message stays where it is, because it describes the two entries directly beneath it.

A test should pin the pairing of id and text, not the order. The most useful one captures the English text for every value of ChartDesignerStringId before the reorganisation and compares it afterwards, since that catches a dropped line, a duplicated line and a forgotten call in one go. It has to read from a plain ChartDesignerLocalizer, because a resource-backed localizer may take its texts from elsewhere and hide a gap. Particular assertions on the moved ids, such as KeyCollectionEditorForm_Caption giving "Key Collection Editor" and Tree_SeriesTemplate giving "Auto-created Series", make a failure easier to read.

@@ -84,9 +84,28 @@
         /// Pairs each id with its English text; an id without an AddString entry has no text in
         /// this table. Several ids share identical texts, such as the two "None" entries and the
         /// three "Title" entries, yet they remain distinct keys and are looked up separately.
+        /// The entries are kept in one method per designer area, called here in the order in which
+        /// the methods follow. A method for a new area has to be called here too; otherwise its ids
+        /// stay without a text.
         /// </summary>
         protected override void PopulateStringTable() {
-            // Group captions for the add-series gallery, one per family of series views.
+            AddSeriesGalleryStrings();
+            AddEditorStrings();
+            AddChartDataControlStrings();
+            AddDesignerFormStrings();
+            AddTreeDiagramStrings();
+            AddTreeElementStrings();
+            AddTreeCollectionStrings();
+            AddPropertyGridCategoryStrings();
+            AddOptionsControlCommonCategoryStrings();
+            AddOptionsControlPartCategoryStrings();
+            AddDragDropFinancialStrings();
+            AddDragDropDataMemberStrings();
+        }
+        /// <summary>
+        /// Group captions for the add-series gallery, one per family of series views.
+        /// </summary>
+        private void AddSeriesGalleryStrings() {
             AddString(ChartDesignerStringId.AddSeriesGallery_BarSeriesGroup, "Bar Series");
             AddString(ChartDesignerStringId.AddSeriesGallery_BarSeries3DGroup, "Bar Series 3D");
             AddString(ChartDesignerStringId.AddSeriesGallery_PointAndBubbleSeriesGroup, "Point And Bubble Series");
@@ -102,19 +121,40 @@
             AddString(ChartDesignerStringId.AddSeriesGallery_FinancialSeriesGroup, "Financial Series");
             AddString(ChartDesignerStringId.AddSeriesGallery_GanttSeriesGroup, "Gantt Series");
             AddString(ChartDesignerStringId.AddSeriesGallery_BoxPlotSeriesGroup, "Box Plot Series");
-            // Message text for a collection editor that cannot create a new item.
+        }
+        /// <summary>
+        /// Texts of the collection and type editors: the message for a collection editor that
+        /// cannot create a new item, the empty choice of a type editor and the caption of the key
+        /// collection editor form.
+        /// </summary>
+        private void AddEditorStrings() {
             AddString(ChartDesignerStringId.CollectionEditor_ImpossibleToCreateInstanceMessage, "Impossible to create instance.");
             AddString(ChartDesignerStringId.UITypeEditor_NoneItem, "None");
+            AddString(ChartDesignerStringId.KeyCollectionEditorForm_Caption, "Key Collection Editor");
+        }
+        /// <summary>
+        /// Texts of the chart data control: the entry for no selected data member and the warning
+        /// about a large data source.
+        /// </summary>
+        private void AddChartDataControlStrings() {
             AddString(ChartDesignerStringId.ChartDataControl_SelectedDataMemberNone, "None");
             // Caption and body of the large-data confirmation; the \r\n in the body puts the
             // question on its own line.
             AddString(ChartDesignerStringId.ChartDataControl_LargeDataCaption, "Warning");
             AddString(ChartDesignerStringId.ChartDataControl_LargeDataText, "The DataSet contains a large amount of data. If a data member is specified, a long process of series initialization will be started.\r\nDo you want to continue?");
-            // Prompt and caption shown when the designer form closes.
+        }
+        /// <summary>
+        /// Prompt and caption shown when the designer form closes.
+        /// </summary>
+        private void AddDesignerFormStrings() {
             AddString(ChartDesignerStringId.DesignerFormBase_OnCloseMsgBoxText, "Do you want to save the changes?");
             AddString(ChartDesignerStringId.DesignerFormBase_OnCloseMsgBoxCaption, "Close chart designer");
-            // Captions for nodes of the designer's element tree, covering diagram kinds,
-            // collections and single elements.
+        }
+        /// <summary>
+        /// Captions in the designer's element tree for the chart itself and for each diagram kind.
+        /// Single elements and collections have their own methods below.
+        /// </summary>
+        private void AddTreeDiagramStrings() {
             AddString(ChartDesignerStringId.Tree_Chart, "Chart");
             AddString(ChartDesignerStringId.Tree_SimpleDiagram3D, "3D Simple Diagram");
             AddString(ChartDesignerStringId.Tree_FunnelDiagram3D, "3D Funnel Diagram");
@@ -125,10 +165,26 @@
             AddString(ChartDesignerStringId.Tree_PolarDiagram, "Polar Diagram");
             AddString(ChartDesignerStringId.Tree_SimpleDiagram, "Simple Diagram");
             AddString(ChartDesignerStringId.Tree_SwiftPlotDiagram, "Swift Plot Diagram");
+        }
+        /// <summary>
+        /// Element tree captions for single elements, such as a legend, a title or a label. The
+        /// pane, series and chart titles share one text under three separate ids.
+        /// </summary>
+        private void AddTreeElementStrings() {
             AddString(ChartDesignerStringId.Tree_Legend, "Legend");
             AddString(ChartDesignerStringId.Tree_TotalLabel, "Total Label");
             AddString(ChartDesignerStringId.Tree_StackedBarTotalLabel, "Stacked Bar Total Label");
             AddString(ChartDesignerStringId.Tree_PaneTitle, "Title");
+            AddString(ChartDesignerStringId.Tree_SeriesTitle, "Title");
+            AddString(ChartDesignerStringId.Tree_ChartTitle, "Title");
+            AddString(ChartDesignerStringId.Tree_SeriesLabel, "Label");
+            AddString(ChartDesignerStringId.Tree_SeriesTemplate, "Auto-created Series");
+        }
+        /// <summary>
+        /// Element tree captions for collection nodes. The collection models append the item count
+        /// themselves, so the texts here contain no count and no placeholder for one.
+        /// </summary>
+        private void AddTreeCollectionStrings() {
             AddString(ChartDesignerStringId.Tree_ChartTitleCollection, "Titles");
             AddString(ChartDesignerStringId.Tree_SeriesTitleCollection, "Titles");
             AddString(ChartDesignerStringId.Tree_AdditionalLegendCollection, "Additional Legends");
@@ -144,12 +200,12 @@
             AddString(ChartDesignerStringId.Tree_ScaleBreakCollection, "Scale Breaks");
             AddString(ChartDesignerStringId.Tree_AnnotationCollection, "Annotations");
             AddString(ChartDesignerStringId.Tree_SeriesPointCollection, "Points");
-            AddString(ChartDesignerStringId.Tree_SeriesTitle, "Title");
-            AddString(ChartDesignerStringId.Tree_ChartTitle, "Title");
-            AddString(ChartDesignerStringId.Tree_SeriesLabel, "Label");
-            AddString(ChartDesignerStringId.Tree_SeriesTemplate, "Auto-created Series");
-            // Property grid category names in title case; the options-control categories that
-            // follow use upper case.
+        }
+        /// <summary>
+        /// Property grid category names, written in title case; the options-control categories
+        /// have their own upper-case texts under separate ids.
+        /// </summary>
+        private void AddPropertyGridCategoryStrings() {
             AddString(ChartDesignerStringId.PropertyGridCategory_Appearance, "Appearance");
             AddString(ChartDesignerStringId.PropertyGridCategory_Layout, "Layout");
             AddString(ChartDesignerStringId.PropertyGridCategory_Behavior, "Behavior");
@@ -157,12 +213,24 @@
             AddString(ChartDesignerStringId.PropertyGridCategory_Misc, "Misc");
             AddString(ChartDesignerStringId.PropertyGridCategory_Elements, "Elements");
             AddString(ChartDesignerStringId.PropertyGridCategory_Data, "Data");
+        }
+        /// <summary>
+        /// Upper-case options-control captions for general sections. All of them except "VIEW"
+        /// have a title-case counterpart among the property grid categories.
+        /// </summary>
+        private void AddOptionsControlCommonCategoryStrings() {
             AddString(ChartDesignerStringId.OptionsControlCategory_General, "GENERAL");
             AddString(ChartDesignerStringId.OptionsControlCategory_Layout, "LAYOUT");
             AddString(ChartDesignerStringId.OptionsControlCategory_Appearance, "APPEARANCE");
             AddString(ChartDesignerStringId.OptionsControlCategory_Behavior, "BEHAVIOR");
             AddString(ChartDesignerStringId.OptionsControlCategory_Misc, "MISC");
             AddString(ChartDesignerStringId.OptionsControlCategory_View, "VIEW");
+        }
+        /// <summary>
+        /// Upper-case options-control captions for sections about one specific part, such as
+        /// markers, ranges, scroll bars or grid lines.
+        /// </summary>
+        private void AddOptionsControlPartCategoryStrings() {
             AddString(ChartDesignerStringId.OptionsControlCategory_Marker1Options, "MARKER 1  OPTIONS");
             AddString(ChartDesignerStringId.OptionsControlCategory_Marker2Options, "MARKER 2  OPTIONS");
             AddString(ChartDesignerStringId.OptionsControlCategory_VisualRange, "VISUAL RANGE");
@@ -182,16 +250,24 @@
             AddString(ChartDesignerStringId.OptionsControlCategory_LineStyle, "LINE STYLE");
             AddString(ChartDesignerStringId.OptionsControlCategory_GridLines, "GRID LINES");
             AddString(ChartDesignerStringId.OptionsControlCategory_Tickmarks, "TICKMARKS");
-            // Caption of the key collection editor form.
-            AddString(ChartDesignerStringId.KeyCollectionEditorForm_Caption, "Key Collection Editor");
-            // Labels for the drag-and-drop data member slots, covering argument, value, financial
-            // open/high/low/close, weight and error values.
-            AddString(ChartDesignerStringId.DragDropDataMembers_Argument, "Argument");
-            AddString(ChartDesignerStringId.DragDropDataMembers_Close, "Close");
-            AddString(ChartDesignerStringId.DragDropDataMembers_Color, "Color");
+        }
+        /// <summary>
+        /// Labels for the financial drag-and-drop data member slots, in open, high, low, close
+        /// order.
+        /// </summary>
+        private void AddDragDropFinancialStrings() {
+            AddString(ChartDesignerStringId.DragDropDataMembers_Open, "Open");
             AddString(ChartDesignerStringId.DragDropDataMembers_High, "High");
             AddString(ChartDesignerStringId.DragDropDataMembers_Low, "Low");
-            AddString(ChartDesignerStringId.DragDropDataMembers_Open, "Open");
+            AddString(ChartDesignerStringId.DragDropDataMembers_Close, "Close");
+        }
+        /// <summary>
+        /// Labels for the remaining drag-and-drop data member slots, covering argument, color,
+        /// series, tooltip hint, value, weight and error values.
+        /// </summary>
+        private void AddDragDropDataMemberStrings() {
+            AddString(ChartDesignerStringId.DragDropDataMembers_Argument, "Argument");
+            AddString(ChartDesignerStringId.DragDropDataMembers_Color, "Color");
             AddString(ChartDesignerStringId.DragDropDataMembers_Series, "Series");
             AddString(ChartDesignerStringId.DragDropDataMembers_ToolTipHint, "ToolTip Hint");
             AddString(ChartDesignerStringId.DragDropDataMembers_Value, "Value");
